The transpiler compares each matching get_Value call with known signatures by looking at the instructions around it. If such a call sits at the very start of the method body, or has fewer than two instructions after it, the scan fails with an out-of-range exception and the whole rewrite is lost, including redirects already made. Such a call should simply count as not matching and stay as it is, while calls in the known contexts are still redirected.

The scan visits every instruction and, for each callvirt whose operand prints as the get_Value text, builds a key from `c[i-1]`, `c[i]`, `c[i + 1]` and `c[i + 2]`. Nothing checks that those positions exist. `c` is a `List<CodeInstruction>`, so an index of -1, or one equal to `Count`, throws `ArgumentOutOfRangeException`. The operand comparison ahead of it only tells me that the call has the right name and return type. It says nothing about where the call stands in the body, so the key is requested for calls that cannot have a full set of neighbours.

The realistic case is at the tail. Take a body of three instructions: a load, the get_Value call and a return. The call is at index 1 and `Count` is 3, so `c[i + 2]` asks for index 3 and throws. With the new condition, 1 + 2 >= 3 holds, the helper answers false and the call keeps its operand. Put one more instruction after the call and `Count` is 4: index 3 exists, the key is computed from the same four instructions as today, and the outcome depends on the signatures alone. A call at index 0 is unlikely in valid IL, since it needs a receiver on the stack, but the lower bound costs nothing and makes the rule complete.

The failure is worse than one missed call. The exception leaves `Transpiler` before `return c`, so a redirect made earlier in the same scan never reaches Harmony, and the target probably ends up without this fix at all. Whether the method being patched today ends in such a call still has to be checked. However, there are already two signatures, which suggests that the body differs between releases of the host, and an unrelated get_Value near the end should not be able to defeat the matching ones.

Answering "no match" is the right result because a signature is always taken over four instructions. A call with fewer neighbours is not in either known context. Padding the missing positions with null or a nop would mean hashing something that is not in the method, and `Utilities.GetSignature` probably does not expect null. Catching the exception around the key would hide other failures as well. Narrowing the loop bounds would also work, but it would put the reason far from the four indexes that impose it.

So I prefer one small helper, `MatchesKnownSignature`, that holds the two signatures, the position check, the key and the comparison. The limits then stand directly above the indexes they protect, and anyone who widens the window sees both. The loop keeps only the decision to swap the operand. The signature strings, the argument order to `GetSignature` and the case-insensitive comparison carry over as they are. The header comment says that each such call is hashed, which stops being true for calls at the edges, so it needs a sentence about them.

A test should feed `Transpiler` short instruction lists: a get_Value call with one instruction after it, one with none after it, and one at index 0. Each should come back with the same count and the original operand, without an exception. The most valuable case combines a known context early in the list with a bare get_Value and return at the end, and expects the first call to point at the `DefaultValue` getter and the last to be untouched.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the IL of a target method through a Harmony transpiler. Each callvirt whose operand
  * prints as "System.String get_Value()" is hashed together with its neighbouring instructions.
- * Where that hash equals one of two known signatures, the call is redirected to the
+ * A call too close to either end of the method to have all of those neighbours is not hashed and
+ * never matches. Where the hash equals one of two known signatures, the call is redirected to the
  * IDataElement.DefaultValue getter. Every other instruction passes through unchanged, and the
  * returned list becomes the new method body.
  */
@@ -25,8 +26,6 @@
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             const string OPERAND_GET_VALUE = "System.String get_Value()";
-            const string SIG_ENFORCE_DESIGN = "3CFF61C892B88EC31B811163676CA2";
-            const string SIG_ENFORCE_DESIGN_130 = "AB7186551D91B122ADE05B3DC7D375";
             // Resolved once before the scan and shared by every matching call.
             MethodInfo newOperand = AccessTools.Property(typeof(PELTELOR.ElreVia.DeviceObject.IDataElement), "DefaultValue").GetGetMethod();
 
@@ -41,10 +40,7 @@
 
                 if (c[i].opcode == OpCodes.Callvirt && string.Compare(operandString, OPERAND_GET_VALUE, StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    // The key covers the instruction before the call and the two after it, so the
-                    // same call in a different context does not match.
-                    var key = Utilities.GetSignature(c[i-1], c[i], c[i + 1], c[i + 2]);
-                    if (key.Equals(SIG_ENFORCE_DESIGN, StringComparison.OrdinalIgnoreCase) || key.Equals(SIG_ENFORCE_DESIGN_130, StringComparison.OrdinalIgnoreCase))
+                    if (MatchesKnownSignature(c, i))
                     {
                         c[i].operand = newOperand;
                     }
@@ -53,5 +49,25 @@
 
             return c;
         }
+
+        /// <summary>
+        /// Tells whether the call at the given index stands in one of the known contexts.
+        /// </summary>
+        private static bool MatchesKnownSignature(List<CodeInstruction> c, int index)
+        {
+            const string SIG_ENFORCE_DESIGN = "3CFF61C892B88EC31B811163676CA2";
+            const string SIG_ENFORCE_DESIGN_130 = "AB7186551D91B122ADE05B3DC7D375";
+
+            // The key needs one instruction before the call and two after it. A call at the edge
+            // of the method lacks some of them, so it cannot be in a known context.
+            if (index < 1 || index + 2 >= c.Count)
+                return false;
+
+            // The key covers the instruction before the call and the two after it, so the
+            // same call in a different context does not match.
+            var key = Utilities.GetSignature(c[index - 1], c[index], c[index + 1], c[index + 2]);
+            return key.Equals(SIG_ENFORCE_DESIGN, StringComparison.OrdinalIgnoreCase)
+                || key.Equals(SIG_ENFORCE_DESIGN_130, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
